The palette dialog takes x and y so that it can open next to the color button that launched it, but it does not actually open there. It opens wherever Windows puts new windows by default, which can be far from the button. A requested position near the right or bottom edge of the screen would also push part of the palette off screen. The dialog should open with its top left corner at the given screen point. It should be moved back just far enough to stay fully inside the working area of the screen that holds that point.

The constructor sets the form up as a fixed dialog with no control box. It then calls `this.CenterToScreen()` and right after assigns `this.Location = new Point(x, y)`, all before the form is shown. `StartPosition` is never set, so it keeps its default of `WindowsDefaultLocation`. With that default, WinForms ignores any `Location` assigned before the window is created and lets Windows choose a cascade position. So neither the centring call nor the x and y from the caller matters. ColorButton builds the dialog from a `loc` point, most likely a screen point beside the button, and that point is lost. The palette opens at an arbitrary spot, away from the control the user just clicked.

There is a second, smaller problem hidden behind the first. The location is assigned even before the height is set to the base 110. After that, each optional button adds 22, so with both buttons the window ends up 158 by 154. Even if the location were honoured, nothing checks the final size against the screen. A button close to the bottom or right edge would leave part of the palette, often the custom color button at the bottom, off screen and out of reach.

The fix has two halves. The first is to set `StartPosition` to `FormStartPosition.Manual`, which is the documented way to make a pre-assigned `Location` take effect. The `CenterToScreen()` call goes away, because it only computed a location that was overwritten two lines later. The second half is to move the positioning until after both optional button blocks have run, just before `CreateChildControls()`. At that point `this.Width` and `this.Height` are final, and a small private method can clamp the requested corner into the working area.

For the clamping I use `Screen.GetWorkingArea(new Point(x, y))`, which is in System.Windows.Forms and needs no new import. It returns the working area of the monitor containing that point, so the method behaves on multi-monitor setups and leaves the taskbar clear. The method first shifts x left if `x + Width` passes the right edge, and y up if `y + Height` passes the bottom. Only after that does it pull x and y back to the left and top edges. That order means that if the dialog is somehow larger than the working area, the top left stays visible. The top left is where the no-color button and the first row of panels sit.

I considered flipping the palette above the button when there is no room below, as drop-down menus do. But the dialog receives only a point, not the button's bounds, so it cannot know how far up to flip without guessing the caller's geometry. A plain shift back onto the screen needs nothing beyond what the constructor already has. It also leaves the call from ColorButton unchanged.

Here is an example with both optional buttons, so the window is 158 by 154, on a 1920 by 1080 screen whose working area is 0,0 to 1920,1040. Take the request x = 1900, y = 1000. Today the form opens wherever Windows cascades it. With the new lines, 1900 + 158 = 2058 passes 1920, so x becomes 1920 − 158 = 1762. Then 1000 + 154 = 1154 passes 1040, so y becomes 1040 − 154 = 886. The dialog opens at 1762, 886, fully visible and as close to the requested spot as it can be. Now take x = 400, y = 300. Every test fails, and the dialog opens exactly at 400, 300, which today's code never achieves.

Edge cases are few. A point that lies on no monitor still gets a working area, because `GetWorkingArea` falls back to the nearest screen, and the clamp then pulls the dialog onto it. Negative coordinates on a monitor left of the primary are valid inside that monitor's working area, and the clamp leaves them alone. Since the panels are laid out relative to the form's client area, moving the window does not disturb the grid. The bottom button's position is computed from `this.Height`, not from the location, so it is not affected either.

The constructor's documentation for x and y says only "top left corner of the dialog". I am updating it to say these are screen coordinates and that the dialog may be shifted to stay on the working area. That way the clamping is not a surprise to callers. The comment above the size assignment still holds, because the sizes themselves do not change. I am leaving the "//Set the size" label in place even though the location line beneath it moves out.

Callers see one difference, and it is the one asked for: the dialog now appears at or near the given point. `Color`, the dialog results and the button behaviour are untouched. The `Dialogs.AnswerNext<ColorPaletteDialog>` helper used in the tests answers the dialog without caring where it sits, so those tests should be unaffected.

A test should pin down that a freshly built dialog has `StartPosition` equal to `Manual`. It should check that a point well inside the working area gives exactly that `Location`. It should also check that a point near the bottom right corner of `Screen.PrimaryScreen.WorkingArea` gives a location whose right and bottom edges equal the working area's right and bottom, both with and without the optional buttons, since the height differs between those cases.

@@ -65,8 +65,10 @@
 		/// <summary>
 		/// Initializes a new instance
 		/// </summary>
-		/// <param name="x">The x coordinate of the top left corner of the dialog.</param>
-		/// <param name="y">The y coordinate of the top left corner of the dialog.</param>
+		/// <param name="x">The screen x coordinate of the top left corner of the dialog. The dialog
+		/// is shifted left if it would otherwise run past the right edge of the working area.</param>
+		/// <param name="y">The screen y coordinate of the top left corner of the dialog. The dialog
+		/// is shifted up if it would otherwise run past the bottom edge of the working area.</param>
 		/// <param name="selectedColor">The currently selected color.</param>
 		/// <param name="showNoColorButton">Indicator to display the "No Color" button.</param>
 		/// <param name="noColorButtonText">Display text of the "No Color" button.</param>
@@ -83,10 +85,11 @@
 			// Escape.
 			this.MinimizeBox = this.MaximizeBox = this.ControlBox = false;
 			this.ShowInTaskbar = false;
-			this.CenterToScreen();
+			// Location is only honoured when the start position is manual; with the default start
+			// position Windows picks its own spot and the x and y given here would be ignored.
+			this.StartPosition = FormStartPosition.Manual;
 		
 			//Set the size
-			this.Location = new Point(x, y);
 			// Base size for the 40 panels; each optional button adds 22 to the height, so with
 			// both buttons it is 158 by 154.
 			this.Size = new Size(158, 110);
@@ -131,6 +134,10 @@
 				this.Controls.Add(bottom);
 			}
 
+			// Position only now that the height includes both optional buttons, so the whole
+			// dialog, bottom button included, can be kept on the screen.
+			PlaceOnScreen(x, y);
+
 			//Create the panels
 			CreateChildControls();
 
@@ -156,6 +163,34 @@
 			{
 				return selectedColor;
 			}
+		}
+
+		/// <summary>
+		/// Places the dialog with its top left corner at the requested screen point, moving it
+		/// back inside the working area of the screen that holds that point when it would
+		/// otherwise run off an edge.
+		/// </summary>
+		/// <param name="x">The requested screen x coordinate of the top left corner.</param>
+		/// <param name="y">The requested screen y coordinate of the top left corner.</param>
+		private void PlaceOnScreen(int x, int y)
+		{
+			// The working area leaves out the taskbar; a point on no screen gets the nearest one.
+			Rectangle workArea = Screen.GetWorkingArea(new Point(x, y));
+
+			// Shift left or up by just enough to bring the right or bottom edge back on screen.
+			if (x + this.Width > workArea.Right)
+				x = workArea.Right - this.Width;
+			if (y + this.Height > workArea.Bottom)
+				y = workArea.Bottom - this.Height;
+
+			// Never past the left or top edge, so the no color button and first row stay visible
+			// even if the dialog is larger than the working area.
+			if (x < workArea.Left)
+				x = workArea.Left;
+			if (y < workArea.Top)
+				y = workArea.Top;
+
+			this.Location = new Point(x, y);
 		}
 
 		/// <summary>
